The warnings window only lets people copy everything at once. Message text there cannot be picked out, so anyone who needs one or two warnings from a long list has to paste the whole lot somewhere and trim it by hand.

Let users click a message or its icon to select it, Ctrl+click to build up or reduce a selection, and click a lone selected message again to clear it. Selected messages should be clearly highlighted. The copy button and Ctrl+C should take only the selected messages, in list order, or all of them when nothing is selected. Ctrl+A should select everything.

The window builds one grid row per message, with a warning icon in column 0 and a wrapping TextBlock in column 1. A plain TextBlock offers no text selection, and nothing in that loop attaches any mouse handling to either element. The rows are purely for reading, so the only way to get text out of them is the copy button.

That button's handler walks every entry of GetMessages() and appends each one to a StringBuilder. There is no condition in the loop, and there could not be a useful one, because the window keeps no notion of which messages the user cares about. The missing piece is therefore some selection state, a way to change it, and a copy loop that consults it.

How much this matters depends on the length of the list. The dialog is used for the messages produced by project additions and for errors from the query editor, and either list can probably grow well past a handful. Passing one particular warning to somebody else is an ordinary thing to want, and trimming a pasted block by hand is a poor way to do it.

One alternative is to swap each TextBlock for a read-only TextBox, which gives native text selection within a message. That does not help with choosing several messages, since a selection cannot span separate text boxes, and it brings borders, focus and styling to neutralise. Another is to replace the grid with a ListBox, but the rows live in a grid named messageGrid that is probably declared in markup, so that would reach beyond this class. Keeping the rows as they are and adding selection on top is the smaller step.

I identify a selected message by its index rather than by its text. Nothing here prevents the same message from occurring twice, and a set of strings would select both copies when the user clicks one. A HashSet<int> holds the state, and each icon and text element carries its index in Tag, so a single handler can serve both elements of every row.

The mouse rules follow what people know from lists. A plain click selects that message and drops the others. Ctrl+click adds a message, or removes it if it is already selected. A plain click on the only selected message clears it, which matters because an empty selection means "copy all", and there has to be an easy way back to that state without reaching for the Ctrl key.

That last rule has an awkward side. A double click raises the button-down event twice, so out of habit a user would select a message and immediately lose the selection again. I ignore events whose ClickCount is above one, so a double click ends up the same as a single click. The cost is that clearing a message needs a second click that is not part of a double click, which seems a fair trade.

For the keyboard I use the stock ApplicationCommands.Copy and ApplicationCommands.SelectAll with command bindings on the window. Their default gestures are Ctrl+C and Ctrl+A, so no key handling has to be written, and a control inside the window that handles those commands itself still gets the first chance. A binding with an executed handler and no can-execute handler counts as enabled, which suits both commands here. I leave Shift ranges out, as Ctrl+click and Ctrl+A already reach any combination.

The copy loop moves into a method shared by the button and the shortcut, so the two cannot drift apart. It filters by index with the Where overload that passes the position, and it lets everything through when the set is empty. Because it still walks the message list and not the set, the output order is the list order whatever order the user clicked in, and each message still goes through AppendLine.

Take a list holding "Missing table", "Unknown column" and "Missing table". Today the loop yields those three lines in that order, always. With nothing selected the new loop yields exactly the same three lines. If the user clicks the second row, the set holds index 1 and the result is the single line "Unknown column".

With the same list, clicking the third row and then Ctrl+clicking the first leaves indexes 2 and 0 in the set. The result is "Missing table" twice, from the first and third entries, and the second is skipped. Ctrl+clicking the first row again leaves only index 2, so one "Missing table" line comes out. Keying by text could not tell those two rows apart.

Highlighting uses the system highlight brushes for background and foreground, so it follows the user's colour scheme, including high contrast. When a message is deselected I clear the two local values instead of assigning black on white, because the text may inherit its colours from a style. Only the text is highlighted; the icon takes clicks but keeps its look. Since the highlight is only a pair of brushes, it does not affect the wrapping or the row heights.

Refilling the grid rebuilds all the elements, so indexes left over from an earlier fill would no longer match anything highlighted. The selection is therefore emptied in the same place where the rows and children are cleared, and the comment there about idempotent refilling stays true. An empty message list remains harmless: there is nothing to click, and selecting all yields an empty set.

A test should pin down the copied text for no selection, one selected row, several rows clicked out of order, and duplicate messages. It should also check that a plain click replaces an existing selection, that a second plain click on a lone selected message clears it, and that Ctrl+A followed by a copy gives the same text as a copy with nothing selected. The highlight and the double click are probably best checked by hand, along with whether the shortcuts respond as soon as the dialog opens, before anything in it has been clicked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Editors
 {
@@ -13,6 +14,9 @@
    {
       private List<string> _messages;
 
+      // Positions of the selected messages. Indexes rather than texts, as the same text may occur twice.
+      private readonly HashSet<int> _selectedIndexes = new HashSet<int>();
+
       public WarningsDialog()
       {
          InitializeComponent();
@@ -22,6 +26,10 @@
 
          this.Loaded += new System.Windows.RoutedEventHandler(this.Window_Loaded);
          this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.Window_SizeChanged);
+
+         // The default gestures of these commands are Ctrl+C and Ctrl+A.
+         this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyMessages()));
+         this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (s, e) => SelectAllMessages()));
       }
 
       #region Properties
@@ -48,6 +56,21 @@
          // Messages are laid out on load, after SetMessages has been called by ShowMessages.
          WpfUtil.RemoveWindowMinimizeButton(this);
          FillGrid();
+      }
+
+      /// <summary>
+      /// Message mouse handler - a click selects a single message, Ctrl+click adds or removes one.
+      /// </summary>
+      private void Message_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+         // The second press of a double click would undo the selection made by the first one.
+         if (e.ClickCount > 1)
+         {
+            return;
+         }
+
+         bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+         SelectMessage((int)((FrameworkElement)sender).Tag, keepOthers);
       }
 
       /// <summary>
@@ -72,18 +95,22 @@
          messageGrid.RowDefinitions.Clear();
          messageGrid.Children.Clear();
 
+         // The new rows start out unselected.
+         _selectedIndexes.Clear();
+
          // Assumes messages were set; an empty list gives an empty grid.
          for (int i = 0; i <= GetMessages().Count - 1; ++i)
          {
             messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            WpfUtil.AddToGrid(
-               new Image { Source = Morph.Global.WarningImageSource, Width = 16, Height = 16, Margin = new Thickness(5), VerticalAlignment = System.Windows.VerticalAlignment.Top },
-               messageGrid, 0, i, 1, 1);
-
-            WpfUtil.AddToGrid(
-               new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5), Text = GetMessages()[i], VerticalAlignment = System.Windows.VerticalAlignment.Top },
-               messageGrid, 1, i, 1, 1);
+            // Tag holds the message index for the mouse handler and the highlighting.
+            Image icon = new Image { Source = Morph.Global.WarningImageSource, Width = 16, Height = 16, Margin = new Thickness(5), VerticalAlignment = System.Windows.VerticalAlignment.Top, Tag = i };
+            icon.MouseLeftButtonDown += this.Message_MouseLeftButtonDown;
+            WpfUtil.AddToGrid(icon, messageGrid, 0, i, 1, 1);
+
+            TextBlock text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5), Text = GetMessages()[i], VerticalAlignment = System.Windows.VerticalAlignment.Top, Tag = i };
+            text.MouseLeftButtonDown += this.Message_MouseLeftButtonDown;
+            WpfUtil.AddToGrid(text, messageGrid, 1, i, 1, 1);
          }
 
          UpdateMessageMaxWidth();
@@ -105,8 +132,16 @@
 
       private void BtnCopyToClipboard_Click(object sender, RoutedEventArgs e)
       {
+         CopyMessages();
+      }
+
+      /// <summary>
+      /// Copies the selected messages in list order, or all messages when none is selected.
+      /// </summary>
+      private void CopyMessages()
+      {
          System.Text.StringBuilder sb = new System.Text.StringBuilder();
-         foreach (string message in GetMessages())
+         foreach (string message in GetMessages().Where((m, i) => _selectedIndexes.Count == 0 || _selectedIndexes.Contains(i)))
          {
             sb.AppendLine(message);
          }
@@ -118,6 +153,57 @@
       private void BtnClose_Click(object sender, RoutedEventArgs e)
       {
          this.Close();
+      }
+
+      /// <summary>
+      /// Selects the message, or deselects it if it is toggled or is the only selected one.
+      /// </summary>
+      private void SelectMessage(int index, bool keepOthers)
+      {
+         bool deselect = _selectedIndexes.Contains(index) && (keepOthers || _selectedIndexes.Count == 1);
+
+         if (!keepOthers)
+         {
+            _selectedIndexes.Clear();
+         }
+
+         if (deselect)
+         {
+            _selectedIndexes.Remove(index);
+         }
+         else
+         {
+            _selectedIndexes.Add(index);
+         }
+
+         UpdateSelectionHighlight();
+      }
+
+      private void SelectAllMessages()
+      {
+         _selectedIndexes.UnionWith(Enumerable.Range(0, GetMessages().Count));
+         UpdateSelectionHighlight();
+      }
+
+      /// <summary>
+      /// Shows the selected messages in the system highlight colors.
+      /// </summary>
+      private void UpdateSelectionHighlight()
+      {
+         foreach (var item in messageGrid.Children.OfType<TextBlock>())
+         {
+            if (_selectedIndexes.Contains((int)item.Tag))
+            {
+               item.Background = SystemColors.HighlightBrush;
+               item.Foreground = SystemColors.HighlightTextBrush;
+            }
+            else
+            {
+               // Back to the inherited or styled colors.
+               item.ClearValue(TextBlock.BackgroundProperty);
+               item.ClearValue(TextBlock.ForegroundProperty);
+            }
+         }
       }
 
       /// <summary>
